The two breakdown rounding tests each build the same scene by hand: a heading whose title unit price rule is set on its own, the estimate's ordinary heading "土工", and the breakdown page. The statements are long and identical in both, so the few values that tell the cases apart are hard to spot, and a change to how a heading is built has to be made twice. Have that scene described once, with each test showing only what is particular to it. Both tests must keep checking exactly what they check today.

Both tests start from Open() and then go through the same motions. They take the construction, build a ClassificationStackEntity from the classification round settings with an empty sequence of expense aggregates, add it under RootStackId, and set IsIndividualRoundSettingTitleUnitPrice to true. Then they search the stack nodes for the heading named "土工" and construct a HasuuUchiwakeViewModel on a HasuuBunruiNode for Uchiwake. Apart from one line about the round length, the two setups match word for word.

The cost is mostly in reading. The interesting difference is that the first test keeps the rule the new heading comes with and remembers it as ownLength, while the second forces the round length to 1. That single line sits between a constructor call with a fully spelled generic argument and a long LINQ chain, so it is easy to miss. There is a maintenance cost too: if the constructor gains a parameter, or the page needs a different node, two places have to move together.

The setup falls into three ideas, and I give each its own static helper: AddOwnRuleHeading, FindEarthworkHeading and OpenBreakdownPage. I prefer that to one helper returning everything, because the tests need to act between the steps. The second test sets its length of 1 on the own heading before the page is opened, and the view model probably reads the estimate when it is constructed. Separate helpers leave that order visible in each test, and nothing shifts relative to the page.

Merging both cases into a single parameterised test is the other tempting route, and I decide against it. The first case sets RpTitleTankaMarumeRoundPosition with RpIsDivideLevel false, the second sets RpCommonDivideLevel and RpCommonLowerTitleTankaMarumeRoundPosition with RpIsDivideLevel true. A theory would need a branch for which page properties to fill and another for the checks, since the first also looks at IsChanged and the estimate's own settings. Two short tests with their own names say more when one of them fails.

The flag belongs inside AddOwnRuleHeading. A heading without IsIndividualRoundSettingTitleUnitPrice is just another ordinary heading, so a helper that left the flag to the caller would invite a test that quietly covers the wrong case. The round length stays outside, because that is exactly where the tests differ. The helper sets the flag after adding the heading, as the tests do now, in case adding it to the stack has effects on its settings. It returns the same instance it adds, so later checks look at the object they look at today.

Two concrete inputs show that the behaviour holds. In the first test, suppose the new heading arrives with a round length of 0. Under the present lines ownLength is 0 and length is 2; the page gets 2, the estimate's settings and "土工" are expected to hold 2, and the own heading is expected to stay at 0. With the helper, ownLength is still read after the flag is set, so it is again 0 and every expected value is the same. In the second test the own heading is given 1 and the page gets a divide level of 9 with a lower position of -4, before and after alike.

Once the setup has moved, the construction local has little left to do. The second test does not need it at all, and the first uses it only in the check on the estimate's TitleUnitPriceRoundSetting. I let that check go through manager.Construction, so both tests begin with the same shape. This assumes the manager hands back the same construction throughout, which is probably so; in any case the check is meant to concern the estimate the manager holds after ReflectRoundSetting.

OpenBreakdownPage takes no argument, because the view model constructor only receives the node. The page therefore probably finds the estimate through some shared current state, which means it must be opened after Open() has run. That dependency exists today but is unstated, so the helper's comment mentions it. The helpers keep the unqualified static form and block bodies, and they use only calls the tests already make, so no new import is required.

No new case is needed, since this restructures the setup and leaves the subject alone. What has to remain pinned is each existing check: the new length in the settings and in the ordinary heading, the untouched length in the heading with its own rule, and IsChanged turning false after reflecting. All of them stay in the test bodies rather than in a helper, so a failure still points at the case concerned.

@@ -24,6 +24,35 @@
         }
 
         /// <summary>
+        /// A heading added under the root of the estimate with its title unit price rule set on
+        /// its own, so the breakdown page has to leave that rule alone.
+        /// </summary>
+        static ClassificationStackEntity AddOwnRuleHeading(Core.Managers.ConstructionManager manager)
+        {
+            var construction = manager.Construction;
+            var own = new ClassificationStackEntity(construction.RoundSetting.Classification, Enumerable.Empty<Core.Entities.Expenses.ExpenseKindAggregateEntity>());
+            manager.StackManager.Add(construction.StackNodes.RootStackId, own);
+            own.RoundSettings.IsIndividualRoundSettingTitleUnitPrice.Value = true;
+            return own;
+        }
+
+        /// <summary>
+        /// The estimate's ordinary heading "土工", which takes its rule from the breakdown page.
+        /// </summary>
+        static ClassificationStackEntity FindEarthworkHeading(Core.Managers.ConstructionManager manager)
+        {
+            return manager.Construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().First(x => x.Name.Value == "土工");
+        }
+
+        /// <summary>
+        /// The breakdown page of the rounding settings; the estimate has to be open already.
+        /// </summary>
+        static HasuuUchiwakeViewModel OpenBreakdownPage()
+        {
+            return new HasuuUchiwakeViewModel(new HasuuBunruiNode("内訳", HasuuSetteiViewType.Uchiwake));
+        }
+
+        /// <summary>
         /// The rounding settings' breakdown page as HasuuSetteiView hosts it: on OK the title unit
         /// price rule goes into the estimate's settings and into every heading, except one whose
         /// rule was set on its own.
@@ -32,21 +61,18 @@
         public void BreakdownRoundingReachesHeadingsNotSetOnTheirOwn()
         {
             var manager = Open();
-            var construction = manager.Construction;
-            var own = new ClassificationStackEntity(construction.RoundSetting.Classification, Enumerable.Empty<Core.Entities.Expenses.ExpenseKindAggregateEntity>());
-            manager.StackManager.Add(construction.StackNodes.RootStackId, own);
-            own.RoundSettings.IsIndividualRoundSettingTitleUnitPrice.Value = true;
+            var own = AddOwnRuleHeading(manager);
             var ownLength = own.RoundSettings.TitleUnitPriceRoundSetting.RoundLength.Value;
-            var heading = construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().First(x => x.Name.Value == "土工");
+            var heading = FindEarthworkHeading(manager);
 
-            var page = new HasuuUchiwakeViewModel(new HasuuBunruiNode("内訳", HasuuSetteiViewType.Uchiwake));
+            var page = OpenBreakdownPage();
             var length = ownLength + 2;
             page.RpIsDivideLevel.Value = false;
             page.RpTitleTankaMarumeRoundPosition.Value = length;
             Assert.True(page.IsChanged());
             page.ReflectRoundSetting();
 
-            Assert.Equal(length, construction.RoundSetting.Classification.TitleUnitPriceRoundSetting.RoundLength.Value);
+            Assert.Equal(length, manager.Construction.RoundSetting.Classification.TitleUnitPriceRoundSetting.RoundLength.Value);
             Assert.Equal(length, heading.RoundSettings.TitleUnitPriceRoundSetting.RoundLength.Value);
             Assert.Equal(ownLength, own.RoundSettings.TitleUnitPriceRoundSetting.RoundLength.Value);
             Assert.False(page.IsChanged());
@@ -60,14 +86,11 @@
         public void SplitBreakdownRoundingReachesHeadingsNotSetOnTheirOwn()
         {
             var manager = Open();
-            var construction = manager.Construction;
-            var own = new ClassificationStackEntity(construction.RoundSetting.Classification, Enumerable.Empty<Core.Entities.Expenses.ExpenseKindAggregateEntity>());
-            manager.StackManager.Add(construction.StackNodes.RootStackId, own);
-            own.RoundSettings.IsIndividualRoundSettingTitleUnitPrice.Value = true;
+            var own = AddOwnRuleHeading(manager);
             own.RoundSettings.TitleUnitPriceRoundSetting.RoundLength.Value = 1;
-            var heading = construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().First(x => x.Name.Value == "土工");
+            var heading = FindEarthworkHeading(manager);
 
-            var page = new HasuuUchiwakeViewModel(new HasuuBunruiNode("内訳", HasuuSetteiViewType.Uchiwake));
+            var page = OpenBreakdownPage();
             page.RpIsDivideLevel.Value = true;
             page.RpCommonDivideLevel.Value = 9;
             page.RpCommonLowerTitleTankaMarumeRoundPosition.Value = -4;
